When a promotion that already exists locally is sent again, the resend is handled badly. Products it now brings are saved under a newly drawn code that has no header, so they never join the promotion. A changed validity period or per-coupon limit is ignored. If it was cancelled, its payment-method rows stay inactive. A resend should keep the local code, add missing products there, bring the header's dates and limit up to date with an audit entry when they differ, and restore payment methods on reactivation. Description, type and items already stored stay untouched.

The constructor already knows when a promotion is a repeat. PromocaoExistente looks for a header with the same external id and company that has at least one item, sets it active again if needed, and returns true. What it does not hand back is the local code of the row it found, although it reads that code to build its update. The constructor keeps only the boolean in JaPossuiScanntech.

That missing code is the root of the trouble in Gravar. A new code is drawn on every call, whether or not a header goes in, and the header insert is guarded by Itens.Count > 0 && !JaPossuiScanntech. The loop over Itens has no such guard: each item gets PromocaoCodigo = Codigo, the fresh one, and is written. For a repeat with a new product this produces an item row whose code belongs to no header.

It also does not heal itself. The check that skips products already linked goes by the external promotion, and a row without a header has nothing tying it to one, so the next resend probably builds and writes the same product again under yet another code. And if Util.ProximoCodigo works from the highest code in the header table, which I have not confirmed, a stray item could later end up inside an unrelated promotion that draws the same number.

Take an example. Local code 120 holds product A, and the external promotion comes again with products A and B. Today A is skipped, B is built, Gravar draws, say, 345, writes no header, and stores B under 345. With the new lines the constructor sets Codigo to 120, Gravar takes the repeat path, and B is stored under 120 next to A. The audit text that PromocaoItem writes names PromocaoCodigo, so the trail then points at a promotion that exists.

The second gap is the header itself. Because the insert is skipped and nothing replaces it, a promotion whose end moves from 31 May to 30 June keeps ending on 31 May locally. This case usually comes with an empty item list, since every product is already linked, so the header refresh must not depend on Itens.Count. The new path runs it first and then loops over whatever items there are, possibly none.

I considered setting Id and letting base.Salvar turn into an update. That rests on how the base class chooses between insert and update and on what Id refers to, and I would have to check both. A direct statement through BaseModel.ExecutaQuery is the way this class already changes promocao rows, so I use that. It is limited to codigo and empresa and carries only numbers and two formatted dates.

The refresh covers data_inicio, data_final and qtde_max and stops there. The type stays because the items already stored were valued under the type the header had; changing one without the other would leave them at odds. The description is only a label, and I see no reason to overwrite it on every resend. Items already stored also keep their values, including their own per-coupon limit, and that is a boundary worth stating plainly.

Dates need care, as they are now written as text. I format them with the invariant culture as year, month, day, a literal T and the time, which common database servers read without regard to regional settings. DateTimeOffset formats its own clock time, so 2024-06-30T23:59:59-03:00 becomes 2024-06-30T23:59:59. The insert path passes the same values through Campo with TipoDadoCampo.Data; it probably stores the same clock time, but that should be checked against a real row.

Resends are probably routine, so an audit entry for each one would bury the real changes. Before updating I ask the database whether the row already has exactly these dates and this limit. If it does, nothing is written. Comparing in SQL avoids guessing the column types on the C# side, and a null column simply fails to match and leads to an update. If the insert stored a slightly different time, the first resend would correct it and later ones should match.

Cancellation and reactivation are not symmetrical either. Cancelar sets ativo = 0 on both promocao and promocao_formasPagto, while the reactivation touches only promocao. A cancelled promotion that comes back is therefore active with its payment-method rows still off. The new ReativarPromocao sits beside Cancelar and turns both back on.

I do not want that second statement to run on every resend, since someone may have switched off a payment method while the promotion was active. So the lookup also selects whether the header was inactive, and both updates run only then. For an active promotion nothing changes, which matches today, because the present update has ativo = 0 in its condition. After a cancellation all rows for that external id and company come back, since the cancel itself does not record which ones were off before.

I keep the reactivation in the constructor. Moving it into Gravar would be cleaner, but a caller that builds the object and never saves it gets the reactivation today, and I would rather not take that away. Callers will notice that Codigo is already filled after construction for a repeat, and that Gravar leaves it alone. The return value is still this.Id > 0, and the new path never sets Id, so a repeat should report what it reports now.

JaPossuiScanntech has a public setter, so the flag may be true with Codigo at 0. The repeat path therefore requires both. Otherwise the insert path runs with its existing guard, draws a code and writes no header, exactly as before. Splitting that path into GravarCabecalho leaves Gravar as a short choice followed by the item loop, and a brand-new promotion goes through the same steps in the same order.

Tests should pin down a repeat with one new product, where the item lands under the existing code and no header is added; a repeat with only a new end date and no items, where the header changes and one alteration entry appears; an identical repeat, where neither happens; and a cancelled promotion sent again, where both tables become active. A first-time promotion should still draw a code and record its inclusion. Stray rows from earlier resends are not repaired by this, and cleaning them up is a separate data job.

@@ -2,13 +2,16 @@
  * Turns an external promotion record into a local promotion header plus item rows and writes them
  * to the promocao and promocao_itens tables. The constructor maps the external type name to a
  * numeric Tipo and copies dates, limits and quantities. It then checks whether the promotion
- * already exists, reactivating it if so, and builds the item list. Gravar later saves the header
- * only for a new promotion with items, and writes each item under a freshly drawn code. Static
- * helpers deactivate a promotion by external id and look up the external id of a local code.
+ * already exists, reactivating it and taking over its local code if so, and builds the item list.
+ * Gravar later inserts the header of a new promotion with items under a freshly drawn code, or
+ * brings the dates and limit of an existing header up to date, and writes each item under the code
+ * of that header. Static helpers deactivate a promotion by external id and look up the external id
+ * of a local code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using LinearMonitorCommons.DB;
@@ -20,6 +23,10 @@
 {
     public class Promocao : BaseModel
     {
+        /// <summary>
+        /// Local code. Filled by the constructor when the promotion already exists, otherwise drawn
+        /// by Gravar.
+        /// </summary>
         public long Codigo { get; set; }
         public int EmpresaCodigo { get; set; }
         public DateTime DataCadastro { get; set; }
@@ -30,8 +37,8 @@
         public List<PromocaoItem> Itens { get; set; }
         public long IdPromocaoScanntech { get; set; }
         /// <summary>
-        /// Set by the constructor from PromocaoExistente; when true, Gravar skips the header insert
-        /// and its audit entry.
+        /// Set by the constructor from PromocaoExistente; when true, Gravar inserts no header. With
+        /// Codigo filled as well, it refreshes the existing header and adds the items to it.
         /// </summary>
         public bool JaPossuiScanntech { get; set; }
         public string NomePromocaoScanntech { get; set; }
@@ -102,9 +109,38 @@
             }
 
             // Has a side effect: if a matching promotion with items is found, it is set back to
-            // active before the flag is returned.
-            JaPossuiScanntech = PromocaoExistente(EmpresaCodigo, IdPromocaoScanntech);
+            // active before the flag is returned. Its local code is kept, so that Gravar adds the
+            // new items to that promotion instead of drawing another code.
+            long codigoExistente;
+            JaPossuiScanntech = PromocaoExistente(EmpresaCodigo, IdPromocaoScanntech, out codigoExistente);
+            Codigo = codigoExistente;
             Itens = MontaListaPromocaoItens(scanntechPromocao);
+        }
+
+        /// <summary>
+        /// Saves the header first and then the items, all under the same code. A promotion that
+        /// already exists keeps its code and only has its header refreshed, even when there is no
+        /// new item to write.
+        /// </summary>
+        public bool Gravar()
+        {
+            if (JaPossuiScanntech && Codigo > 0)
+            {
+                AtualizarCabecalho();
+            }
+            else
+            {
+                GravarCabecalho();
+            }
+
+            // Each item is stamped with this header's code before it is written.
+            foreach (var item in Itens)
+            {
+                item.PromocaoCodigo = Codigo;
+                item.Gravar();
+            }
+
+            return this.Id > 0;
         }
 
         /// <summary>
@@ -112,7 +148,7 @@
         /// fields. A new code is drawn from Util.ProximoCodigo on every call, whether or not the
         /// header is inserted.
         /// </summary>
-        public bool Gravar()
+        private void GravarCabecalho()
         {
             campos.Clear();
 
@@ -159,18 +195,66 @@
             if (Itens.Count > 0 && !JaPossuiScanntech)
             {
                 base.Salvar(this);
-                BaseModel.Auditoria("Promoção Scanntech", "Inclusão", "Promocao Codigo:" + Codigo + " - Id Scanntech: " + IdPromocaoScanntech, "", EmpresaCodigo);
-            }
-
-            // Each item is stamped with this header's code before it is written.
-            foreach (var item in Itens)
-            {
-                item.PromocaoCodigo = Codigo;
-                item.Gravar();
-            }
-
-            return this.Id > 0;
-
+                AuditarCabecalho("Inclusão");
+            }
+        }
+
+        /// <summary>
+        /// Brings the vigency and the per-coupon limit of the existing header up to date. Nothing is
+        /// written or audited when the row already holds the same values. Description and type are
+        /// left as they are, since the stored items were valued under that type.
+        /// </summary>
+        private void AtualizarCabecalho()
+        {
+            var inicio = FormataDataSql(InicioVigencia);
+            var fim = FormataDataSql(FimVigencia);
+
+            if (CabecalhoEmDia(inicio, fim)) return;
+
+            BaseModel.ExecutaQuery($"update promocao set data_inicio = '{inicio}', data_final = '{fim}', qtde_max = {LimitePorCupom}" +
+                $" where codigo = {Codigo} and empresa = {EmpresaCodigo}");
+
+            AuditarCabecalho("Alteração");
+        }
+
+        /// <summary>
+        /// True when the header row of this code and company already has the given dates and the
+        /// current limit. A null column never matches, so such a row counts as outdated.
+        /// </summary>
+        private bool CabecalhoEmDia(string inicio, string fim)
+        {
+            try
+            {
+                var query = $"select p.codigo from promocao p where p.codigo = {Codigo} and p.empresa = {EmpresaCodigo}";
+                query += $" and p.data_inicio = '{inicio}' and p.data_final = '{fim}' and p.qtde_max = {LimitePorCupom} ";
+
+                using (IDbConnection conBanco = EvneNex.DB.DBHelper.ConexaoBD(EvneNex.DB.BancoConexao.velrivel))
+                {
+                    using (IDataReader drBanco = EvneNex.DB.DBHelper.RecuperaReader(query, conBanco))
+                    {
+                        return drBanco.Read();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod(), null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date's own clock time, without the offset, in a form that does not depend on
+        /// the regional settings of the machine.
+        /// </summary>
+        private static string FormataDataSql(DateTimeOffset data)
+        {
+            return data.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private void AuditarCabecalho(string operacao)
+        {
+            BaseModel.Auditoria("Promoção Scanntech", operacao, "Promocao Codigo:" + Codigo + " - Id Scanntech: " + IdPromocaoScanntech, "", EmpresaCodigo);
         }
 
         /// <summary>
@@ -184,6 +268,20 @@
 
             BaseModel.ExecutaQuery("update promocao_formasPagto set ativo = 0" +
                 $" where id_promocao_scanntech = {promocao.IdPromocao} and empresa = {promocao.EmpresaCodigo}");
+        }
+
+        /// <summary>
+        /// Counterpart of Cancelar for a promotion that is sent again: reactivates the promocao row
+        /// of the given local code and the promocao_formasPagto rows of the external id.
+        /// </summary>
+        private static void ReativarPromocao(int codigoEmpresa, long codigoPromocaoScanntech, long codigoPromocao)
+        {
+            BaseModel.ExecutaQuery("update promocao set ativo = 1" +
+                $" where id_promocao_scanntech = {codigoPromocaoScanntech} and ativo = 0" +
+                $" and empresa = {codigoEmpresa} and codigo = {codigoPromocao}");
+
+            BaseModel.ExecutaQuery("update promocao_formasPagto set ativo = 1" +
+                $" where id_promocao_scanntech = {codigoPromocaoScanntech} and ativo = 0 and empresa = {codigoEmpresa}");
         }
 
         /// <summary>
@@ -266,7 +364,8 @@
                     if (produtoFound == null) continue;
 
                     // A product already linked to this external promotion in the database is
-                    // skipped, so a re-sent promotion does not add the same item again.
+                    // skipped, so a re-sent promotion does not add the same item again. Only the
+                    // products it still lacks are built, and Gravar puts them under its code.
                     var promocaoProdutoExistente = PromocaoProdutoExistente(scanntechPromocao.EmpresaCodigo, scanntechPromocao.IdPromocao, produtoFound.Codigo);
 
                     if (!listaProdutoCodigo.Contains(produtoFound.Codigo) && !promocaoProdutoExistente)
@@ -409,14 +508,18 @@
 
         /// <summary>
         /// Looks for a promotion with this external id and company that has at least one item row.
-        /// When one is found, the first match is reactivated if inactive and true is returned; a
-        /// query error is logged and rethrown.
-        /// </summary>
-        private bool PromocaoExistente(int codigoEmpresa, long codigoPromocaoScanntech)
-        {
+        /// When one is found, the first match is reactivated if inactive, together with its payment
+        /// methods, its local code goes to codigoPromocao and true is returned. Without a match
+        /// codigoPromocao is 0. A query error is logged and rethrown.
+        /// </summary>
+        private bool PromocaoExistente(int codigoEmpresa, long codigoPromocaoScanntech, out long codigoPromocao)
+        {
+            codigoPromocao = 0;
+
             try
             {
-                var query = "select p.codigo from promocao p inner join promocao_itens i on i.codigo = p.codigo and  i.empresa = p.empresa";
+                var query = "select p.codigo, case when p.ativo = 0 then 1 else 0 end as inativa";
+                query += " from promocao p inner join promocao_itens i on i.codigo = p.codigo and  i.empresa = p.empresa";
 
                 query += $" where p.empresa = {codigoEmpresa} and p.id_promocao_scanntech = {codigoPromocaoScanntech} ";
 
@@ -426,9 +529,14 @@
                     {
                         if (drBanco.Read())
                         {
-                            query = $"update promocao set ativo = 1 where id_promocao_scanntech = {codigoPromocaoScanntech}";
-                            query += $" and ativo = 0 and empresa = {codigoEmpresa} and codigo = {drBanco.GetInt64(drBanco.GetOrdinal("codigo"))}";
-                            BaseModel.ExecutaQuery(query);
+                            codigoPromocao = drBanco.GetInt64(drBanco.GetOrdinal("codigo"));
+
+                            // An active promotion is left alone, so a payment method switched off
+                            // on its own is not turned back on by a resend.
+                            if (Convert.ToInt64(EvneNex.DB.DBHelper.RecuperaCampoReader(drBanco, "inativa")) == 1)
+                            {
+                                ReativarPromocao(codigoEmpresa, codigoPromocaoScanntech, codigoPromocao);
+                            }
 
                             return true;
                         }
